When a fighter locks onto a destructible item and no nearby way point is fit to attack from, it can stay where it is indefinitely, still out of range, instead of approaching. In that situation it should head for the ground point nearest the item and keep closing in. Fighters that have a suitable attack point, or are already in range, should behave as they do now.

The scoring in FindApproachPoint treats every unsuitable point alike. A point that passes IsAttackablePoint gains a slope score based on targetDistance; one that fails simply loses 10, however near or far it is from the item. If at least one point passes, that is fine. If none passes, the distance to the item has no influence on the result, and the winner is decided by whatever score the points carried into the loop. That starting score probably favours points close to the fighter, so its own pin tends to win and it has no reason to leave.

ToAttack then makes it worse. With the pin as target and the item out of range, attackDistanceScaling drops by 0.1 per tick until it reaches 0. As dmax is multiplied by that scaling, the acceptable range shrinks and even fewer points can pass. Take aiAttackDistanceMax 6 and scaling 1, so dmax is 5, with the pin 12 units from the item and a ground neighbour 10 units away. Today both lose exactly 10 and the neighbour gets no credit for being nearer. With the new rule nothing is attackable and the body is out of range, so the neighbour is chosen, because 10 is less than 12. As it differs from the pin, the scaling is raised rather than lowered, and stays clamped at 1.

I considered replacing the flat 10 with a penalty that grows with targetDistance. That is shorter, but it could send the fighter to a point that is not ground, since such points fail the same test. A separate search that accepts only ground points avoids this, and leaves the scores alone whenever an attackable point exists. The search starts from the pin and needs a strictly smaller distance, so a fighter with nothing nearer keeps its place and does not swap between equal points.

The fallback must not delay attacks that happen today. A fighter whose body is already in range can attack from its pin even when no point passes the test, for example at a distance of 5.5 with the values above. So the fallback also requires the item to be out of range, and both places share one range check. That check keeps the unscaled maximum and the current boundary: a distance of exactly 6 is still too far, and 5.9 is allowed.

Nearness is measured in a straight line, so a wall can still leave the fighter at the closest ground point without a way round; this is not path finding. Where a shrunken scaling is the only reason that nothing passes, the target may also alternate between the pin and the nearer point for some ticks. Tests should pin down the 12 and 10 case, a nearer point that is not ground being ignored, an attackable point still winning, and an in-range fighter attacking without first moving.

@@ -1,6 +1,7 @@
 /*
  * Moves a fighter toward its locked-on destructible item and decides when to attack it. Every 0.1
- * s a repeating timer scores each neighborhood way point and picks the best one. If the fighter
+ * s a repeating timer scores each neighborhood way point and picks the best one, or the ground
+ * point nearest the item when no point is attackable and the item is out of range. If the fighter
  * already stands on that point and its body is close enough to the item, control passes to the
  * sibling attack state. Otherwise a move loop is started toward the point. attackDistanceScaling
  * is shared by the scoring and the attack check. It is reset to 1 on activation, rises by 0.1
@@ -121,19 +122,40 @@
                 attackDistanceScaling = Util.Clamp(attackDistanceScaling + 0.1f, 0.0f, 1.0f);
                 return false;
             }
+            if (!IsInAttackRange()) {
+                attackDistanceScaling = Util.Clamp(attackDistanceScaling - 0.1f, 0.0f, 1.0f);
+                return false;
+            }
+            // 仕切りなおし
+            this.GetSibling<AttackToCrashItemAIState>(true).SetCurrent(null);
+            return true;
+        }
+
+        private bool IsInAttackRange()
+        {
             var _fromPos = fighterPlug.bodyPosition;
             var _toPos = work.lockOnCrashItemPlug.stageItem.bodyPosition;
-            float dist = (_fromPos - _toPos).magnitude;
             // The check uses body positions and the unscaled aiAttackDistanceMax, so the scaling
             // only changes which point is chosen, not whether an attack is allowed; a distance
             // exactly equal to the maximum still counts as too far.
-            if (work.actionParamInfo.aiAttackDistanceMax <= dist) {
-                attackDistanceScaling = Util.Clamp(attackDistanceScaling - 0.1f, 0.0f, 1.0f);
-                return false;
-            }
-            // 仕切りなおし
-            this.GetSibling<AttackToCrashItemAIState>(true).SetCurrent(null);
-            return true;
+            return (_fromPos - _toPos).magnitude < work.actionParamInfo.aiAttackDistanceMax;
+        }
+
+        /// <summary>
+        /// Returns the ground point nearest to toPos, or the fighter's pin when none is nearer.
+        /// </summary>
+        private WayPoint FindNearestGroundPoint(Vector2 toPos)
+        {
+            WayPoint nearest = work.wrkPinWayPoint;
+            float nearestDistance = (nearest.position - toPos).magnitude;
+            foreach(FigureNeighborhood.Info info in work.wrkNeighborhood) {
+                float distance = (info.wayPoint.position - toPos).magnitude;
+                if (distance < nearestDistance && info.wayPoint.HitFigureWhereType(FigureWhereType.Ground)) {
+                    nearest = info.wayPoint;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
 
         private WayPoint FindApproachPoint()
@@ -156,9 +178,11 @@
             // Example: with aiAttackDistanceMin 1, aiAttackDistanceMax 6 and scaling 1, the bounds
             // are dmin 1 and dmax min(6, 5) = 5; at scaling 0.5 they become 0.5 and 2.5.
             float dmax = Mathf.Min(work.actionParamInfo.aiAttackDistanceMax, AIAttackDistanceMax) * attackDistanceScaling;
+            bool hasAttackablePoint = false;
             foreach(FigureNeighborhood.Info info in work.wrkNeighborhood) {
                 float targetDistance = (info.wayPoint.position - toPos).magnitude;
                 if (IsAttackablePoint(targetDistance, info.wayPoint, dmin, dmax)) {
+                    hasAttackablePoint = true;
                     info.approachValue += Slope.AttackDistanceSlope2(targetDistance, dmin, dmax, 0.1f, 0.5f) * 3.0f;
                 }
                 else {
@@ -166,6 +190,11 @@
                     // that pass it.
                     info.approachValue -= 10.0f;
                 }
+            }
+            // When every point failed, the scores say nothing about nearness to the item, so an
+            // out-of-range fighter closes in over the ground instead.
+            if (!hasAttackablePoint && !IsInAttackRange()) {
+                return FindNearestGroundPoint(toPos);
             }
             // 最大の近傍を決定
             FigureNeighborhood.Info maxinfo = work.wrkNeighborhood[0];
